A query built on the API layer always streams everything the service has. A caller who needs only a handful of results, such as a preview of a picklist or a quick check that a cabinet returns anything, cannot say so when setting the query up.

Let callers optionally give a query the most results it may yield. It should stop once that many have arrived, without asking for more. This should work for every query on that layer, attribute options included. A maximum below one should be refused during setup. Queries that set no maximum must behave as they do today.

ApiQuery is the point where a query turns from "give me values" into "give me values from this client". Its token-only GetValuesAsync checks that the default client is an ApiClient, then assigns whatever the client-taking overload returns to Result and returns it as it is. Nothing between the two has any notion of how much the caller wants. The only public setting on the class at that point is ApiClients, which decides where the results come from and not how many there are.

That is awkward because the sequences are lazy and probably backed by paged requests. In the attribute option query, the await foreach re-yields each option as it arrives, which already makes partial reading cheap. The missing piece is a way to state the bound on the query itself. A query is configured with init properties and then handed to another object, so the code that knows it wants a small sample is often not the code that enumerates. DocumentCategory1Agent, for instance, receives its Category1AttributeOptionApiQuery as a ready-made property.

I want the setting on ApiQuery and not on the attribute option query alone. The picklist loop is the obvious place to count, but a counter there would serve only picklists, and the cabinet-based queries would need their own. SearchApiQuery, for one, derives from CabinetQuery and supplies its own iterator. If the bound is applied to the sequence coming back from the client-taking overload, each derived query gets it without knowing about it, and there is exactly one place where it can be right or wrong.

For the bound itself I use Take from the async LINQ operators, which come from the same AsyncEnumerable family the file already relies on. A hand-written counting iterator would do the same job, but it would also have to pass on an enumerator's cancellation token and dispose its source properly. Take does both, and it finishes after the last permitted element without requesting another one from the source. That last point matters here, because one extra request for an element could mean one extra round trip.

The property is a nullable int called MaximumResults, with null meaning no limit. That keeps the default path untouched: when it is null, Result is still exactly the object that GetValuesAsync returned, with no wrapper around it. It is not marked required, so existing object initialisers and whatever wires these queries up keep compiling. Its getter is protected, like the one on ApiClients, so it can be set from outside but read only by the query and its subclasses.

Zero and negative numbers need a decision. Take treats them as "nothing", so a query configured with 0 would look just like one with no usable client, which also yields nothing according to the comment on ApiClients. I prefer to reject them in the init accessor with an ArgumentOutOfRangeException. The mistake then surfaces where the query is set up and not later as a mysteriously empty list. The pattern "value is < 1" is false for null, so explicitly assigning null stays legal.

Some concrete values: take a picklist of 5000 options. Today, enumerating the query to its end yields all 5000. With MaximumResults at 20 it yields the first 20 in the order they arrive and then completes, which disposes the iterator while it is paused at its yield return. With the same setting and a picklist of 7 options, all 7 come through and the sequence ends normally. With MaximumResults at 0, the initialiser throws before any query can be enumerated.

There is one hazard I want written down beside the property. A sequence cut short looks the same as a complete one, so a query that feeds a full lookup, as the category agents' queries probably do, should not have a maximum set. I considered exposing whether the cut happened, but finding out would require asking for one more element, which is the very request the setting is meant to avoid. A remark in the documentation is enough.

The comments need to follow. Authors of derived queries should know that the maximum is applied to whatever they return, so they neither repeat it nor buffer everything before the first yield, since buffering would defeat the early stop. The comment over the picklist loop gains the same point from its own side: a caller that stops early leaves the remaining options unread. The file's opening summary mentions the new option too.

Tests can use a small ApiQuery subclass whose iterator counts how many elements it has produced. They should pin down that no maximum yields everything, that a maximum of 3 over ten elements yields the first three and leaves the counter at 3, and that a maximum larger than the source changes nothing. They should also check that 0 and -1 throw while null is accepted. A case through a CabinetQuery subclass would confirm that the bound reaches the deeper layer.

@@ -4,7 +4,8 @@
  * non-blank id, and the attribute option queries stream the picklist options of one cabinet
  * attribute. Each layer checks its inputs and passes them to an abstract overload, or returns an
  * empty sequence when an input is missing. The four concrete option queries differ only in which
- * cached attribute definition they supply.
+ * cached attribute definition they supply. Any of these queries can be given an optional maximum
+ * number of results; ApiQuery applies it in one place, to the sequence its subclass returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
     public required ApiClientInfoResults ApiClients
     { protected get; init; }
 
+    private readonly int? _MaximumResults;
+
+    /// <summary>
+    /// The most results the query may yield, counted in the order they arrive; null, the default,
+    /// means no limit.
+    /// </summary>
+    /// <remarks>
+    /// A sequence that was cut short looks the same as a complete one, so leave this unset when
+    /// the results feed a lookup that has to be complete.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than one.
+    /// </exception>
+    public int? MaximumResults
+    {
+        protected get => _MaximumResults;
+        init
+        {
+            // Null does not match this pattern, so "no limit" can also be assigned explicitly.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException
+                (nameof(MaximumResults)
+                 , value
+                 , "The maximum number of results must be at least one.");
+            }
+
+            _MaximumResults = value;
+        }
+    }
+
     protected override IAsyncEnumerable<TJson> GetValuesAsync(CancellationToken Token)
     {
         IAsyncEnumerable<TJson> Result = AsyncEnumerable.Empty<TJson>();
@@ -35,6 +67,13 @@
             Result = GetValuesAsync
                      (ApiClient
                       , Token);
+
+            // Take completes after the last permitted result without asking the source for
+            // another one, so no further request is made just to find the end.
+            if (MaximumResults is { } Maximum)
+            {
+                Result = Result.Take(Maximum);
+            }
         }
 
         return Result;
@@ -42,7 +81,9 @@
 
     /// <summary>
     /// Subclasses get a client that has already been checked, so they need no null handling of
-    /// their own.
+    /// their own. MaximumResults is applied to the returned sequence, so they need not apply it
+    /// either, but they should yield results as they arrive: collecting everything first would
+    /// defeat the early stop.
     /// </summary>
     protected abstract IAsyncEnumerable<TJson> GetValuesAsync
     (ApiClient ApiClient
@@ -181,7 +222,8 @@
                                    .DefaultAwait();
 
             // Re-yields each option as it arrives, so callers receive options while the picklist
-            // is still being enumerated.
+            // is still being enumerated. When the enumeration stops early, as it does once
+            // MaximumResults is reached, the rest of the picklist is left unread.
             await foreach (var AttributeOption in Picklist)
             {
                 yield return AttributeOption;
